Fault reset gives the user no answer when the switch cannot take the command. After the user confirms, the page shows a "sending" notice and asks the asset for its available commands. If no command is named "faultreset", it still tries to send, passing nothing as the command. If the list is missing, or an entry has no command string, the attempt fails quietly. Either way the notice just disappears. An asset with an empty id still gets a confirmation prompt. Fault reset should be attempted only when it can work, and the user should be told plainly when it is not available.

Today the confirmation flow for fault reset reaches ExecuteFaultReset with answer set to false. That happens either from the reversed iOS DisplayAlert or from the Android OKFaultAction callback. Both paths first show a "sending" notice through service.Alert. ExecuteFaultReset then awaits App.User.Assets.GetAvailableCommandsAsync(AssetId). It passes the result of availableCommands.FirstOrDefault(x => x.CommandString.ToLower().Equals("faultreset")) directly into SendCommandAsync. The catch block logs any exception to ExceptionHandlerDatabase, and the finally block dismisses the notice.

That single expression breaks in three separate ways. If the asset offers no command called "faultreset", FirstOrDefault returns null and SendCommandAsync is still called with a null command. What the asset service does with that is probably an exception or a malformed request; in either case no reset happens. If the list itself comes back null, FirstOrDefault throws an ArgumentNullException. If any entry before the real fault reset entry has a null CommandString, the lambda throws a NullReferenceException at ToLower and the search stops. So even a valid fault reset command later in the list is never sent. In all three cases the user sees the "sending" notice appear and then vanish, which looks exactly like success.

A concrete case: the asset returns two commands whose strings are "Start" and "Stop". Under the present lines SendCommandAsync(AssetId, null) runs, whatever it throws is logged as "Exception occured while getting all available commands", and the notice is dismissed. Under the new lines no send is attempted. The notice is dismissed by the finally block as before, and then an alert tells the user that fault reset is not available. A second case: the list holds an entry with a null CommandString followed by one reading "FaultReset". Today the first entry throws, nothing is sent and a log entry is written. With the change the null entry is skipped and "FaultReset" is sent.

I want the lookup in a small static helper, FindFaultResetCommand, instead of a longer inline lambda. It returns null for a null list, skips null entries and entries with an empty command string, and otherwise returns the first command whose string equals the expected name ignoring case. "First match wins" is kept, because that is what FirstOrDefault gave before. I switch from ToLower().Equals to string.Equals with StringComparison.OrdinalIgnoreCase. For the all-ASCII name "faultreset" the two accept the same strings, so no command that matched before stops matching. The ordinal form also avoids a culture-dependent lowercase and an extra string per entry. I move the literal into a private const beside the service field so the helper and the comments refer to one name. The value sent to the server stays the same text as before.

I considered trimming whitespace from command strings as well, but that would widen which commands count as fault reset. Nothing in the task asks for that, so the comparison stays exact apart from case.

In ExecuteFaultReset, a missing command becomes a normal outcome rather than an exception. I set a local flag instead of showing the message inside the try. The reason is ordering: the finally block calls service.DismissAlert(). If the "not available" alert opened inside the try, the sending notice would still be up underneath it, and the dismissal would only run after the user closed the alert. With the flag, the notice is dismissed first and the alert is shown after the try/finally, just before the return. The rule that only answer == false reaches the service call is unchanged, so a true answer still does nothing.

The message itself needs text. Everything else in the fault reset flow reads its strings through GetResourceData.GetResourceValueFromAppData. I use the same mechanism with a new key for the notice and a key for the button. The resource tables live outside this class and may not carry those keys yet, and it is unclear whether a missing key yields null, an empty string or an exception. So a small GetAppTextOrDefault wrapper falls back to plain English text in all three cases. It is private to this page and changes nothing about how existing keys are read.

The alert is shown with this.DisplayAlert(null, message, ok), the same call shape the iOS branch already uses, so there is no platform split here. On Android, ExecuteFaultReset runs from the OKFaultAction callback. That callback probably arrives on the UI thread from the native dialog. If it does not, DisplayAlert could fail, but that call sits inside OKFaultAction's existing try/catch, so at worst a log entry is written. That is no worse than today. On iOS the call runs inside DisplayfaultReset's own try/catch.

The second edge case is the asset id. AssetId probably comes straight from the asset details given to the page. If it is Guid.Empty, no command lookup can succeed. Prompting "send fault reset to X?", showing a sending notice and then failing is misleading. In DisplayfaultReset I check for Guid.Empty right after the service field is assigned and before any platform branch. In that case the user sees only the "not available" alert and returns without a prompt. Doing the check after the service assignment keeps the documented guarantee that the field is set once DisplayfaultReset has run. Doing it before the platform branch covers both platforms with one check.

The failure logging stays. A genuine exception from GetAvailableCommandsAsync or SendCommandAsync is still caught, saved with the same origin and message, and followed by the dismissal. Those cases are real faults worth recording, and making the user acknowledge a second alert for them is a separate decision. Only the predictable "no such command" and "no id" cases get the new user-facing message. Otherwise they would fall into the catch or send a null command.

Some comments need to change. The file header says the flow sends the command named "faultreset", so I extend it to say that nothing is sent and the user is told when the id is empty or the command is missing. The ExecuteFaultReset summary describes the case-insensitive match and now also needs to mention the skipped entries, the missing-command outcome and the order of dismissal and alert. The iOS comment saying only false "goes on to send" is still accurate, because false still leads into the send path even if that path now decides not to send.

Callers are unaffected. OnFaultResetClicked, OKFaultAction and the iOS branch call the same methods with the same arguments. CancelFaultAction is untouched. The page constructor that ActiveTransferSwitch uses to push this page does not change. The constant, the three new helpers and the flag are private or local.

A test should cover FindFaultResetCommand with a null list, an empty list, a list without a match, a list whose first entry has a null CommandString followed by "FaultReset", and a list with two matches, to confirm that the first one is returned. For ExecuteFaultReset, a fake asset service that returns no fault reset command should record no SendCommandAsync call and exactly one DismissAlert before the alert. A call with answer == true should make no service calls at all. DisplayfaultReset with AssetId == Guid.Empty should neither open the confirm dialog nor call service.Alert.

@@ -6,7 +6,8 @@
  * is running. A network reachability handler is attached in OnAppearing and removed in
  * OnDisappearing; it shows or clears a connection error. The fault reset flow asks for
  * confirmation in a different way on Android and on iOS, then fetches the asset's available
- * commands and sends the one named "faultreset".
+ * commands and sends the one named "faultreset". When the asset id is empty, or the asset offers no
+ * such command, nothing is sent and the user is told that fault reset is not available.
  */
 using System;
 using System.Collections.Generic;
@@ -494,6 +495,13 @@
 
 
 			service = DependencyService.Get<IDialogService>();
+			// Without an asset id no command can be looked up, so the user is told right away
+			// instead of confirming a reset that cannot be sent.
+			if (AssetId == Guid.Empty)
+			{
+				await ShowFaultResetUnavailable();
+				return;
+			}
 			string title = "";
 			string faultResetConfirmationMessage = GetResourceData.GetResourceValueFromAppData("Send_Fault_Reset_Command") + AssetName + " ? ";
 			string send = GetResourceData.GetResourceValueFromAppData("Send");
@@ -574,19 +582,31 @@
 		}
 
 		/// <summary>
-		/// Only answer == false sends. The command is chosen by a case-insensitive match, so
-		/// "FaultReset" and "faultreset" both qualify, and the first match wins. Failures are
-		/// logged rather than thrown. The finally block dismisses the alert whenever service has
-		/// been set.
+		/// Only answer == false sends. The command is chosen by FindFaultResetCommand with a
+		/// case-insensitive match, so "FaultReset" and "faultreset" both qualify, and the first
+		/// match wins. Entries without a command string are skipped. When the list is missing or
+		/// holds no match, nothing is sent and, once the sending notice is dismissed, the user is
+		/// told that fault reset is not available. Failures are logged rather than thrown. The
+		/// finally block dismisses the alert whenever service has been set.
 		/// </summary>
 		async System.Threading.Tasks.Task ExecuteFaultReset(bool answer)
 		{
+			bool isCommandMissing = false;
 			try
 			{
 				if (!answer)
 				{
 					List<CommandModel> availableCommands = await App.User.Assets.GetAvailableCommandsAsync(AssetId);
-					await App.User.Assets.SendCommandAsync(this.AssetId, availableCommands.FirstOrDefault(x => x.CommandString.ToLower().Equals("faultreset")));
+					CommandModel faultResetCommand = FindFaultResetCommand(availableCommands);
+					if (faultResetCommand == null)
+					{
+						// Sending a null command cannot reset anything, so no request is made.
+						isCommandMissing = true;
+					}
+					else
+					{
+						await App.User.Assets.SendCommandAsync(this.AssetId, faultResetCommand);
+					}
 
 				}
 			}
@@ -608,7 +628,57 @@
 				if (service != null)
 					 service.DismissAlert();
 			}
+			// Shown only after the sending notice is gone, so the two never overlap.
+			if (isCommandMissing)
+			{
+				await ShowFaultResetUnavailable();
+			}
 			return;
+		}
+
+		/// <summary>
+		/// Returns the first command whose command string equals FaultResetCommandString
+		/// regardless of case, or null when the list is null, empty or has no such entry. Entries
+		/// that are null or carry no command string are skipped instead of ending the search with
+		/// an exception.
+		/// </summary>
+		private static CommandModel FindFaultResetCommand(List<CommandModel> availableCommands)
+		{
+			if (availableCommands == null)
+			{
+				return null;
+			}
+			return availableCommands.FirstOrDefault(x => x != null
+				&& !string.IsNullOrEmpty(x.CommandString)
+				&& string.Equals(x.CommandString, FaultResetCommandString, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Tells the user that no fault reset can be sent for this asset. The texts come from the
+		/// app resources, with plain English fallbacks when a key has no value.
+		/// </summary>
+		private async System.Threading.Tasks.Task ShowFaultResetUnavailable()
+		{
+			string message = GetAppTextOrDefault("Fault_Reset_Not_Available", "Fault reset is not available for " + AssetName + ".");
+			string ok = GetAppTextOrDefault("Ok", "OK");
+			await this.DisplayAlert(null, message, ok);
+		}
+
+		/// <summary>
+		/// Reads an app resource string and falls back to the given text when the key is missing,
+		/// empty or cannot be read.
+		/// </summary>
+		private static string GetAppTextOrDefault(string key, string fallback)
+		{
+			try
+			{
+				string value = GetResourceData.GetResourceValueFromAppData(key);
+				return string.IsNullOrEmpty(value) ? fallback : value;
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
 		}
 
 		/// <summary>
@@ -616,6 +686,12 @@
 		/// service for the callbacks.
 		/// </summary>
 		IDialogService service;
+
+		/// <summary>
+		/// Command string of the fault reset command as the asset reports it. It is compared
+		/// without regard to case.
+		/// </summary>
+		private const string FaultResetCommandString = "faultreset";
 
 		/// <summary>
 		/// Event handler that hides the menu overlay.
